Merging two copies of a player's extras can silently drop quest progress that is not old. The age check misjudges dates under some system cultures, and treats keys without a readable date as expired. Only entries genuinely dated over 15 days back should go.

The pruning step in Merge formats a cutoff with DateTime.ToString("yyyy-MM-dd") and compares it ordinally with ten characters cut from each quest key that starts with 'd' and is longer than 12. Two assumptions there can fail without any sign. The format call passes no culture, so the year comes from the calendar of the current culture. And the ten characters are never checked to be a date, so whatever sits there is ranked as if it were one. In both cases the outcome can be a quiet quests.Remove, which means lost progress.

Take a merge on 2025-06-20 with the key "d:2025-06-20:win3". Under an English culture the cutoff is "2025-06-05" and the entry stays. Under Thai settings, with the Buddhist calendar, the cutoff becomes "2568-06-05", "2025-06-20" sorts below it, and today's progress is gone. A culture with the Hijri calendar gives a year in the 1400s, so nothing ever expires. Separately, the key "d:100-wins-total" yields "100-wins-t", which sorts below "2025-06-05" and is removed although it has no date at all. With the new lines the first key parses to 20 June and is kept under every culture, and the second fails to parse and is kept as well.

Passing the invariant culture to ToString would cure only the calendar half, so I parse the characters with TryParseExact and compare real dates. A failed parse means the age is unknown, and keeping the entry is the safer answer because a stale one costs a little space while a dropped one cannot be rebuilt from the merged result. Throwing would be worse, since one odd key would then block the whole merge. The cutoff is taken from UtcNow.Date: the parsed value is midnight, and a cutoff carrying the time of day would drop the entry exactly 15 days old, which is kept today.

One visible consequence is that an impossible date such as 2024-02-30 now stays instead of sorting as old. The game stores progress in Quests under keys it builds itself, and it still has to be checked that those keys are written with the invariant calendar, otherwise a Buddhist year would read as far in the future and linger. A test should pin down entries 14, 15 and 16 days old, a dateless key starting with 'd', and the same merge under th-TH and ar-SA.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,11 +47,18 @@
         var quests = new Dictionary<string, int>(a.Quests);
         // Each quest key keeps the higher progress of the two copies.
         foreach (var (k, v) in b.Quests) if (!quests.TryGetValue(k, out var c) || v > c) quests[k] = v;
-        var cutoff = DateTime.UtcNow.AddDays(-15).ToString("yyyy-MM-dd");
+        // Whole days, so an entry dated exactly 15 days ago is still kept.
+        var cutoff = DateTime.UtcNow.Date.AddDays(-15);
         // Keys longer than 12 that start with 'd' have characters 2 to 11 read as yyyy-MM-dd,
-        // which sorts by date under ordinal comparison, so entries older than 15 days are removed.
+        // independent of the system culture, and entries older than 15 days are removed.
+        // If those characters are not a valid date the age is unknown, so the progress is kept.
         foreach (var k in quests.Keys.ToList())
-            if (k.Length > 12 && k[0] == 'd' && string.CompareOrdinal(k.Substring(2, 10), cutoff) < 0) quests.Remove(k);
+        {
+            if (k.Length <= 12 || k[0] != 'd') continue;
+            var dated = DateTime.TryParseExact(k.Substring(2, 10), "yyyy-MM-dd",
+                                               CultureInfo.InvariantCulture, DateTimeStyles.None, out var day);
+            if (dated && day < cutoff) quests.Remove(k);
+        }
         // QuestsClaimed keeps the union's order, a first, and only its last 200 entries.
         return new PlayerExtras
         {
